Starting, stopping, pausing or resuming the SQL Server service goes wrong when the service is already between states. If Windows is still starting it and we ask for a start, the command is sent anyway and the refusal reaches the caller as an exception, although the service is about to run. Asking for a start during a shutdown fails likewise. All four operations should let a transition under way finish, then send their command only if it is still needed, and judge the result on an up-to-date state. The whole wait must stay within today's 30 seconds, returning false when that runs out.

The four control methods share one shape. Each compares the current status with its target, returns true on a match, and otherwise sends its command straight away and polls. The only status they treat specially is the target itself, so StartPending, StopPending, PausePending and ContinuePending are handled as if the service were at rest in some other state.

That is wrong for Windows services. The service control manager accepts a start only for a service that is stopped, and a service in the middle of a transition generally refuses stop, pause and continue requests. ServiceController turns such a refusal into an InvalidOperationException, and nothing in these methods catches it. So the caller gets an exception at exactly the moment when waiting a little would have given the right answer.

The case is easy to reach. The wizard page asks for the service status and calls StartService whenever it is anything but Running, which includes StartPending. The main form also reads the status and tests the boolean from StartService. Shortly after a machine boots, when the database service is probably still coming up, both can run into this.

Take StartService on a service that reads StartPending and reaches Running a little under five seconds later. Today StartPending is not Running, so Start is called at once and the call ends in an exception. What I want is for the method to notice the transition, poll five times, find Running with 25 attempts left out of 30, and return true without sending Start at all.

The opposite direction matters just as much. Suppose StartService finds StopPending and the service is fully stopped after two and a half seconds. Today Start is again sent immediately and refused. With the wait in front, the third poll reads Stopped, 27 attempts remain, Start is sent to a service that can accept it, and the rest of the allowance goes to waiting for Running.

I considered mapping each target to the pending states that lead to it, so that StartPending and ContinuePending would mean "just wait" for Running while the others would mean "wait, then send". A simpler rule covers both: wait until nothing is pending, then look at the target again. If the transition led there, the method is done; if it led elsewhere, the command is needed. It also copes with a start that was under way but failed: the service settles in Stopped and StartService makes its own attempt.

Catching InvalidOperationException and carrying on to the polling loop would be shorter, but I don't like it. It would hide real refusals, such as missing rights or a disabled service, behind a 30 second wait and a plain false. It would also do nothing for a start requested during a shutdown, because the refused Start would never be repeated. Exceptions from a command sent to a settled service should go on reaching the caller.

The time limit needs a decision. Giving each wait its own 30 seconds would double the longest block, and these calls hold the calling thread throughout; from a wizard page and a main form that is probably the user interface thread. I therefore let both waits draw on one count of attempts, passed by reference through the first wait and by value into the second. The price is that a slow shutdown leaves less time for the start that follows.

That gives two edges at the limit. If the service is still pending when the attempts are used up, the method returns false and sends nothing, since the command would most likely be refused. If it settles on the very last attempt in a state other than the target, the command is still sent, but no time is left to watch it, so the result is false. In both cases false keeps its meaning of "target not reached in time". A service stuck in StartPending that would nevertheless accept a stop no longer gets one from StopService, which I accept for the sake of one predictable rule.

The order inside the loop also deserves attention. Today each round refreshes and then sleeps, so the state being tested is up to a second old. If Start is sent and the service is running half a second later, the first refresh still sees it starting, the second one at about one second sees Running, and the method returns only at about two seconds. Sleeping first and refreshing afterwards returns at about one second. It matters more now, because the first wait decides whether a command is sent, and that decision should not rest on a stale reading.

The polling loop exists four times, and putting a second loop in front of each would make eight. So I move the waiting into small private helpers: one that recognises the four pending states, one that performs a single poll, and one for each kind of wait. The commands themselves stay in the public methods, so each still shows plainly which call it makes, and no delegate is needed to pass Start or Stop around. The limit of 30 and the interval of 1000 milliseconds become constants beside the service name patterns.

Settled states keep their present behaviour. ContinueService on a stopped service still sends Continue, and StartService on a paused one still sends Start, with whatever exception follows. Treating a start of a paused service as a resume is tempting, but it is a separate question about what start should mean. One consequence is that StartService during PausePending now waits for the pause to complete and then meets the same refusal as any paused service. The public signatures don't change, so the callers need no adjustment.

Three comments would become false. The overview at the top says the methods send a command and then poll, and it has to describe the wait in front and the shared limit. The summary of StartService promises an immediate Start for anything not running, and the one on ContinueService says Continue is sent in any other state, which is now true only of settled ones. The remark about the cached Status is still useful, and it belongs with the single poll.

For tests, the behaviour to pin down is this: a pending transition that ends in the target returns true with no command sent; one that ends elsewhere is followed by exactly one command; a transition outlasting the limit returns false with no command; and the two waits together never use more than 30 polls. The methods work directly on ServiceController, so checking this takes a small test service with slow start and stop handlers rather than a plain unit test. Such a service should also confirm that a command refused in a settled state still surfaces as an exception.

@@ -2,9 +2,10 @@
  * Finds one Windows service, on the local machine or a named one, and starts, stops, pauses,
  * resumes or reports it. Every public call looks the service up afresh from MachineName and
  * InstanceName, so those must be set before the call, and changes apply from the next call. The
- * control methods send a command, then poll once per second for up to 30 seconds until the target
- * state is reached, blocking the calling thread throughout. GetServiceStatus maps the state onto
- * ServiceStatus, which adds NotInstalled for a service that isn't found.
+ * control methods first let a transition that is already under way finish, send their command if
+ * the target state still isn't reached, then wait for that state. Both waits poll once per second
+ * and share one limit of 30 seconds, blocking the calling thread throughout. GetServiceStatus maps
+ * the state onto ServiceStatus, which adds NotInstalled for a service that isn't found.
  */
 using System;
 using System.ServiceProcess;
@@ -34,6 +35,15 @@
       private const string SQLSERVICEINSTANCENAME = "MSSQL${0}"; //predpokladany vyraz pro nazev SQL instance
 
       /// <summary>
+      /// Number of polls one control call may use, for both of its waits together.
+      /// </summary>
+      private const int MAXPOLLATTEMPTS = 30;
+      /// <summary>
+      /// Pause before each poll, in milliseconds.
+      /// </summary>
+      private const int POLLINTERVAL = 1000;
+
+      /// <summary>
       /// An empty string means the local machine; only string.Empty, not null, selects that path.
       /// </summary>
       private string machineName = string.Empty;
@@ -82,31 +92,24 @@
       }
 
       /// <summary>
-      /// Returns true at once if the service is already running. Otherwise it sends Start and polls
-      /// up to 30 times, one second apart, returning whether Running was reached. Exceptions from
-      /// the lookup or from Start aren't caught and reach the caller.
+      /// Returns true at once if the service is already running. A pending transition is allowed to
+      /// finish first: if it ends in Running, Start isn't sent at all, and if it doesn't end within
+      /// the limit, the result is false and Start isn't sent either. Otherwise it sends Start and
+      /// polls with the attempts that are left, returning whether Running was reached. Exceptions
+      /// from the lookup or from Start aren't caught and reach the caller.
       /// </summary>
       public bool StartService()
       {
          ServiceController sqlServerServiceController = GetSqlServerServiceController();
          if (sqlServerServiceController == null) return false;
 
+         int attempts = MAXPOLLATTEMPTS;
+         if (!WaitForPendingTransition(sqlServerServiceController, ref attempts)) return false;
          if (sqlServerServiceController.Status == ServiceControllerStatus.Running) return true;
 
          sqlServerServiceController.Start();
 
-         int i = 30;
-         // ServiceController caches Status, so Refresh is needed each round to see a change. Each
-         // round refreshes and then sleeps, so the state tested was read up to a second earlier.
-         while ((i > 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Running))
-         {
-            sqlServerServiceController.Refresh();
-            i--;
-            Thread.Sleep(1000);
-         }
-         if ((i == 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Running)) return false;
-
-         return (sqlServerServiceController.Status == ServiceControllerStatus.Running);
+         return WaitForStatus(sqlServerServiceController, ServiceControllerStatus.Running, attempts);
       }
 
       /// <summary>
@@ -117,20 +120,13 @@
          ServiceController sqlServerServiceController = GetSqlServerServiceController();
          if (sqlServerServiceController == null) return false;
 
+         int attempts = MAXPOLLATTEMPTS;
+         if (!WaitForPendingTransition(sqlServerServiceController, ref attempts)) return false;
          if (sqlServerServiceController.Status == ServiceControllerStatus.Stopped) return true;
 
          sqlServerServiceController.Stop();
 
-         int i = 30;
-         while ((i > 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Stopped))
-         {
-            sqlServerServiceController.Refresh();
-            i--;
-            Thread.Sleep(1000);
-         }
-         if ((i == 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Stopped)) return false;
-
-         return (sqlServerServiceController.Status == ServiceControllerStatus.Stopped);
+         return WaitForStatus(sqlServerServiceController, ServiceControllerStatus.Stopped, attempts);
       }
 
       /// <summary>
@@ -141,45 +137,32 @@
          ServiceController sqlServerServiceController = GetSqlServerServiceController();
          if (sqlServerServiceController == null) return false;
 
+         int attempts = MAXPOLLATTEMPTS;
+         if (!WaitForPendingTransition(sqlServerServiceController, ref attempts)) return false;
          if (sqlServerServiceController.Status == ServiceControllerStatus.Paused) return true;
 
          sqlServerServiceController.Pause();
 
-         int i = 30;
-         while ((i > 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Paused))
-         {
-            sqlServerServiceController.Refresh();
-            i--;
-            Thread.Sleep(1000);
-         }
-         if ((i == 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Paused)) return false;
-
-         return (sqlServerServiceController.Status == ServiceControllerStatus.Paused);
-      }
-
-      /// <summary>
-      /// The target is Running, so a running service returns true at once; Continue is sent in any
-      /// other state, Stopped included.
+         return WaitForStatus(sqlServerServiceController, ServiceControllerStatus.Paused, attempts);
+      }
+
+      /// <summary>
+      /// The target is Running, so a running service returns true at once, and one that is still
+      /// starting or resuming returns true when it gets there, without Continue being sent. Once no
+      /// transition is pending, Continue is sent in any other state, Stopped included.
       /// </summary>
       public bool ContinueService()
       {
          ServiceController sqlServerServiceController = GetSqlServerServiceController();
          if (sqlServerServiceController == null) return false;
 
+         int attempts = MAXPOLLATTEMPTS;
+         if (!WaitForPendingTransition(sqlServerServiceController, ref attempts)) return false;
          if (sqlServerServiceController.Status == ServiceControllerStatus.Running) return true;
 
          sqlServerServiceController.Continue();
 
-         int i = 30;
-         while ((i > 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Running))
-         {
-            sqlServerServiceController.Refresh();
-            i--;
-            Thread.Sleep(1000);
-         }
-         if ((i == 0)&&(sqlServerServiceController.Status != ServiceControllerStatus.Running)) return false;
-
-         return (sqlServerServiceController.Status == ServiceControllerStatus.Running);
+         return WaitForStatus(sqlServerServiceController, ServiceControllerStatus.Running, attempts);
       }
 
       /// <summary>
@@ -215,6 +198,62 @@
          return result;
       }
 
+      /// <summary>
+      /// True for the four states a service only passes through, in which it generally refuses
+      /// further commands.
+      /// </summary>
+      private static bool IsTransitionPending(ServiceControllerStatus status)
+      {
+         switch (status)
+         {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.StopPending:
+            case ServiceControllerStatus.PausePending:
+            case ServiceControllerStatus.ContinuePending:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Uses up one attempt. ServiceController caches Status, so Refresh is needed to see a
+      /// change; it comes after the sleep, so the caller tests a state that has just been read.
+      /// </summary>
+      private static void PollStatus(ServiceController service, ref int attempts)
+      {
+         Thread.Sleep(POLLINTERVAL);
+         service.Refresh();
+         attempts--;
+      }
+
+      /// <summary>
+      /// Waits until no transition is pending, whichever state it ends in. Returns false when the
+      /// attempts run out first; the attempts left over remain for the wait after the command.
+      /// </summary>
+      private static bool WaitForPendingTransition(ServiceController service, ref int attempts)
+      {
+         while ((attempts > 0)&&(IsTransitionPending(service.Status)))
+         {
+            PollStatus(service, ref attempts);
+         }
+
+         return !IsTransitionPending(service.Status);
+      }
+
+      /// <summary>
+      /// Waits for the target state and returns whether it was reached within the given attempts.
+      /// </summary>
+      private static bool WaitForStatus(ServiceController service, ServiceControllerStatus targetStatus, int attempts)
+      {
+         while ((attempts > 0)&&(service.Status != targetStatus))
+         {
+            PollStatus(service, ref attempts);
+         }
+
+         return (service.Status == targetStatus);
+      }
+
       public string MachineName
       {
          get { return machineName; }
